The settings document can only ever be read from TalsaNex.xml in the application's executable folder. Nothing can point it at another file, such as a test copy, a settings file kept elsewhere, or a second configuration for a different deployment, without copying files over the real one. I'd like to be able to choose the settings file when the object is created. A relative name should resolve against the executable folder, and an absolute path should be used as given. Code that creates the object without a path must keep using the current default location unchanged.

Today `TalsaNexXmlDocPath` is a read-only property whose getter always does the same two things. It sets `ApplicationFolders.AssemblyLocation` from this assembly's location and returns `ApplicationFolders.AppExecutable + "\\TalsaNex.xml"`. Both `IsDocPathFound` and `LoadTalsaNexXmlDocument` go through that property, so the file name and folder are fixed. The only constructor takes no arguments and just creates an empty `XmlDocument`. No caller can steer the class at another file, and a test has to put a real TalsaNex.xml next to the executable.

The smallest useful addition is a second constructor that takes a path and stores it in a private field. The getter returns that path when one was given and otherwise falls back to the existing default. I prefer a constructor argument over making `TalsaNexXmlDocPath` settable. The property is documented as read-only, and the path is really a property of the instance rather than something to flip halfway through a load. A settable `TalsaNexXmlDoc` already exists for swapping in a whole document. A public setter on the path would also invite changing it between `IsDocPathFound` and `LoadTalsaNexXmlDocument`, so the two checks could disagree.

Relative paths need a rule. If I pass a relative path to `XmlDocument.Load` unchanged, it resolves against the process working directory. That often differs from the executable folder, and it would be surprising next to a default that is anchored to the executable folder. So a path that `System.IO.Path.IsPathRooted` rejects is joined onto `ApplicationFolders.AppExecutable` with a backslash, the same way the default file name is joined today. A rooted path is returned as given.

Setting `AssemblyLocation` before reading `AppExecutable` is needed both for the default and for relative paths. I move it into a small private `ExecutableFolder` property and keep the existing comment there, so the rule is written once. For an absolute custom path the getter does not touch `ApplicationFolders` at all, which seems right because nothing is derived from it. The default path comes out of the same two statements as before.

For edge cases, a null, empty or whitespace-only argument is treated as "no path given" and stored as null. `new TalsaNexXmlDocument(null)` then behaves exactly like the parameterless constructor. Invalid path characters are a different matter. `Path.IsPathRooted` can throw `ArgumentException` on such strings in older frameworks. The getter is called outside any try block in `IsDocPathFound`, so an invalid path would otherwise throw from a method that is supposed to answer true or false. I check the argument against `Path.GetInvalidPathChars()` in the constructor and throw `ArgumentException` naming `docPath` there, so the failure shows up where the bad value is supplied. That exception is new, but it can only come from the new constructor, so no existing caller sees it.

I also add a read-only `IsCustomDocPath` flag. The getter needs the same test anyway, and callers that print "Unable to find and load TalsaNex.xml" could use it to word their message. The callers I know of always construct with no arguments and then call `IsDocPathFound`, `LoadTalsaNexXmlDocument` and `IsTalsaNexXmlDocLoaded`. All of those keep their signatures and results.

Here is an example. Suppose `AppExecutable` is `C:\Apps\Signs`. With the parameterless constructor, the path is `C:\Apps\Signs\TalsaNex.xml`, as it is now. With `new TalsaNexXmlDocument("Test\\TalsaNex.xml")` the current code has no such option. The new code yields `C:\Apps\Signs\Test\TalsaNex.xml`, and `IsCustomDocPath` is true. With `new TalsaNexXmlDocument("D:\\cfg\\Other.xml")` the path is `D:\cfg\Other.xml` unchanged. `IsDocPathFound` then reports whether that file exists, and `LoadTalsaNexXmlDocument` loads it, or prints the exception and returns false as before.

Several comments have to be updated so they stay true. The class summary now mentions the optional path. The `TalsaNexXmlDocPath` summary explains the default and the override. The `IsDocPathFound` summary no longer claims the file is always looked for under `AppExecutable`. The comment at the top of `LoadTalsaNexXmlDocument` now refers to the path property instead of the fixed file name. `IsValidTalsaNexXmlDocument` still only checks for `/ApplicationSettings`, so a custom file must have the same root. I mention that in the constructor's parameter doc rather than loosening the check.

The parameterless constructor stays as it is. The new one chains to it with `: this()`, so the empty `XmlDocument` is still created in one place and the "never null unless a caller sets it so" note stays accurate.

Tests should cover the following. With no path, the result equals `AppExecutable + "\\TalsaNex.xml"`. A relative path is joined onto the executable folder. An absolute path comes back untouched. Null and whitespace fall back to the default with `IsCustomDocPath` false. A path containing an invalid character throws `ArgumentException` from the constructor. It is also worth one test that loads a small temporary file with an `ApplicationSettings` root through an absolute path and sees `LoadTalsaNexXmlDocument` and `IsValidTalsaNexXmlDocument` both return true.

@@ -6,26 +6,55 @@
 {
     /// <summary>
     /// Wraps the settings XmlDocument and where it lives; the document is created empty in the
-    /// constructor, so it is never null unless a caller sets it so.
+    /// constructor, so it is never null unless a caller sets it so. The settings file defaults to
+    /// TalsaNex.xml in the executable folder, or may be chosen when the object is constructed.
     /// </summary>
     public class TalsaNexXmlDocument
     {
+        /// <summary>
+        /// Settings file path given to the constructor, or null to use the default location
+        /// </summary>
+        private string customDocPath;
+
         /// <summary>
         /// Gets or Sets the TalsaNexXmlDoc file which is an instance of XmlDocument
         /// </summary>
         public XmlDocument TalsaNexXmlDoc { get; set; }
 
         /// <summary>
-        /// Gets Peltelin.SignsXmlDoc path - read-only
+        /// Gets Peltelin.SignsXmlDoc path - read-only. This is the path given to the constructor, or
+        /// ApplicationFolders.AppExecutable + "\\TalsaNex.xml" when none was given. A relative path
+        /// given to the constructor is resolved against ApplicationFolders.AppExecutable.
         /// </summary>
         public string TalsaNexXmlDocPath
         {
             get 
             {
+                if (!IsCustomDocPath) return ExecutableFolder + "\\TalsaNex.xml";
+                if (System.IO.Path.IsPathRooted(customDocPath)) return customDocPath;
+                return ExecutableFolder + "\\" + customDocPath;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether TalsaNexXmlDocPath comes from the constructor rather than the default location
+        /// </summary>
+        public bool IsCustomDocPath
+        {
+            get { return !string.IsNullOrEmpty(customDocPath); }
+        }
+
+        /// <summary>
+        /// Gets the application executable folder
+        /// </summary>
+        private string ExecutableFolder
+        {
+            get
+            {
                 // The executable folder is derived from this assembly's location, so it is set on
                 // every read before AppExecutable is used.
                 ApplicationFolders.AssemblyLocation = GetType().Assembly.Location;
-                return ApplicationFolders.AppExecutable + "\\TalsaNex.xml";
+                return ApplicationFolders.AppExecutable;
             }
         }
 
@@ -41,7 +70,7 @@
         }
     
         /// <summary>
-        /// Determines if the TalsaNex.xml file is found at ApplicationFolders.AppExecutable + "\\TalsaNex.xml"
+        /// Determines if the settings file is found at TalsaNexXmlDocPath
         /// </summary>
         /// <returns>true or false</returns>
         public bool IsDocPathFound()
@@ -70,12 +99,25 @@
         }
 
         /// <summary>
+        /// Constructor that reads the settings from the given file instead of the default location
+        /// </summary>
+        /// <param name="docPath">absolute path, or path relative to ApplicationFolders.AppExecutable, of a
+        /// settings file with the /ApplicationSettings root; null or blank uses the default location</param>
+        public TalsaNexXmlDocument(string docPath) : this()
+        {
+            if (docPath == null || docPath.Trim().Length == 0) return; // default location
+            if (docPath.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                throw new ArgumentException("The settings path contains invalid characters.", "docPath");
+            customDocPath = docPath;
+        }
+
+        /// <summary>
         /// Loads the TalsaNex.xml document for access via the class
         /// </summary>
         /// <returns>bool, indicating success or failure</returns>
         public bool LoadTalsaNexXmlDocument()
         {
-            // load the TalsaNex.xml.
+            // load the settings file found at TalsaNexXmlDocPath.
             try { TalsaNexXmlDoc.Load(TalsaNexXmlDocPath); return true; }
             catch (System.Xml.XmlException xmlex)
             {
